When a user picks the built-in reset on a property control and confirms it, the code that started the reset is never told that it went through. The answer arrives later, in a dialog, so a control has no moment at which to refresh and may go on displaying the old value. Let a control, or a direct caller of the static reset, optionally ask to be told, by property name, once a confirmed reset has succeeded. Declined or failed resets, external resets and resets that exit the application should not report. Existing callers must behave as before.

The CMD_RESET branch in processCommand calls resetPropertyValue with the target, the manager and the property name. That method does not reset anything itself. Its last statement opens a yes/no dialog and hands it a ResetPropertyCommandListener, so control returns to whoever asked while the question is probably still on the screen. The actual work starts only when commandAction sees AlertBox.YES and passes a ResetPropertyTask to Executor.

Because of that chain, nothing the caller gets back can mean "the property is now reset". At best a result from processCommand says that the command was recognised. PropertyControlBoolean and PropertyControlNumberPicker call mBase.processCommand as a bare statement, so they do not look at the result anyway. The task's show step is the only place that knows the outcome, and today it does just two things: with no error it exits the application if a restart is required, and with an error it logs mError_0046. A successful reset that needs no restart ends in silence.

The IPropertyListenerEx target is the obvious candidate for carrying this news, but I don't want to stretch it. It is about property changes in general, it is supplied from outside the control, and it is probably shared by many properties. Adding a method to it would force every implementer to change. Sending it a second propertyChanged from show would be worse, since existing listeners could react twice to one reset. A separate, optional interface with a single method, propertyReset, keeps the two concerns apart.

For the controls, the natural home is the holder they already keep as mBase. A public field, mResetListener, matches how the target, the name and the type info are exposed there, and leaving it unset means nothing changes. The constructor can stay as it is, which matters because the controls build the holder with exactly five arguments. processCommand then passes the field along when CMD_RESET is chosen.

The listener has to travel from there through the static method, the dialog listener and the task. All of these are public, so I keep each existing signature and add a variant that takes the listener as its last argument. The three-argument resetPropertyValue delegates with null. The new constructors chain to the present ones and only store the additional reference, so the old ones keep their meaning and simply leave the listener null. The ResetPropertyTask constructor that takes a leading bool needs no listener variant, because commandAction does not use it. Its comment speaks of "the other constructor", though, which becomes ambiguous once there are three, so I reword it.

Timing is the part to get right. Calling the listener from commandAction would be too early, because Executor has only been handed the task at that point. In show, an mErr of null means the reset went through, and show is probably the step that UITask runs where user interface work is allowed, which is what a control needs for redrawing itself. The call belongs after the restart check. In the restart case show calls exitApplication and returns, so refreshing a control there would be pointless.

Take a property named "volume" with no restart flag and a control that sets the listener. Under the present lines, choosing YES leads to show with mErr null and changeRequiresRestart false; the inner condition fails and the method ends with nobody told. Under the new lines the same path reaches the listener check and calls propertyReset("volume") once. With changeRequiresRestart true, both versions call exitApplication(true) and return, and the listener hears nothing.

A listener that throws must not make a completed reset look like a failed one. The property has already been dealt with by then, so I catch the exception around the call and log it with logErrorNoUi, including the property name. That differs from the mErr branch on purpose: mError_0046 stays reserved for a reset that itself failed. A dialog answered with anything other than YES never creates the task, so a declined reset stays silent without any further check.

External resets stay outside this. They bring their own command and action, and I can't assume that such an action has finished when it returns, so announcing success on its behalf could be false. The comment on the new field says so, to keep anyone from expecting the call there. I pass only the property name and no value: one listener can then serve several properties, and it can ask the manager for whatever now applies.

A test should pin down that the listener is called exactly once, with the right name, after YES on a property without the restart flag. It should also show that the listener stays silent when the dialog is declined, when mErr is set and when a restart is required. A throwing listener should leave show returning normally. Finally, the three-argument resetPropertyValue and a holder with no listener set should run through the same path without any failure.

@@ -22,6 +22,22 @@
     public string mPropertyName;
     public PropertyTypeInfo mTypeInfo;
     public string mInitialValue;
+    /// <summary>
+    /// Optional. Told when the built-in reset of this property was confirmed and has succeeded.
+    /// Not called for an external reset, nor when the reset exits the application.
+    /// </summary>
+    public IPropertyResetListener mResetListener;
+
+    /// <summary>
+    /// Lets a control refresh what it shows after a reset. The reset runs only once the user has
+    /// confirmed it, so the return value of processCommand cannot serve for that.
+    /// </summary>
+    public interface IPropertyResetListener {
+      /// <summary>
+      /// Called from the show step of the reset task, after the empty string has been stored.
+      /// </summary>
+      void propertyReset(string propertyName);
+    }
 
 
     /// <summary>
@@ -82,7 +98,7 @@
         return true;
       } else if(c == CMD_RESET) {
         try {
-          resetPropertyValue(mTarget,PropertyManagerMe.getInstance(),mPropertyName);
+          resetPropertyValue(mTarget,PropertyManagerMe.getInstance(),mPropertyName,mResetListener);
         }
         catch(Exception e) {
           Log.logErrorNoUi("#ERR remove Property \""+mPropertyName+"\"",e);
@@ -100,6 +116,13 @@
     /// only for types flagged FLAG_REQUIRES_RESTART.
     /// </summary>
     public static void resetPropertyValue(IPropertyListenerEx target,PropertyManagerMe prop_mgr,string prop_name) {
+      resetPropertyValue(target,prop_mgr,prop_name,null);
+    }
+    /// <summary>
+    /// Same dialog and reset; reset_listener may be null and is told once the reset has succeeded,
+    /// unless the application exits.
+    /// </summary>
+    public static void resetPropertyValue(IPropertyListenerEx target,PropertyManagerMe prop_mgr,string prop_name,IPropertyResetListener reset_listener) {
       Displayable d = GuiMaster.getDefaultDisplay().getCurrent();
 
       PropertyTypeInfo prop_type = prop_mgr.getPropertyTypeInfo(prop_name);
@@ -107,9 +130,10 @@
       bool changeRequiresRestart = (prop_type != null && (prop_type.mFlags & PropertyTypeInfo.FLAG_REQUIRES_RESTART) != 0);
       string text = (changeRequiresRestart ? StringTable.mPropertyResetExitInfo+"\n\n" : "")+StringTable.mPropertyReset;
 
-      AlertBox.showYesNo(prop_name,text,new ResetPropertyCommandListener(prop_mgr,target,prop_name,changeRequiresRestart));
+      AlertBox.showYesNo(prop_name,text,new ResetPropertyCommandListener(prop_mgr,target,prop_name,changeRequiresRestart,reset_listener));
     }
     public class ResetPropertyCommandListener : CommandListener {
+      private IPropertyResetListener reset_listener;
       private PropertyManagerMe prop_mgr;
       private IPropertyListenerEx target;
       private string prop_name;
@@ -120,13 +144,17 @@
       this.prop_name = prop_name;
       this.changeRequiresRestart = changeRequiresRestart;
       }
+      public ResetPropertyCommandListener(PropertyManagerMe prop_mgr, IPropertyListenerEx target, string prop_name, bool changeRequiresRestart, IPropertyResetListener reset_listener) : this(prop_mgr,target,prop_name,changeRequiresRestart) {
+        this.reset_listener = reset_listener;
+      }
       public virtual void commandAction(Command c,Displayable d) {
         if(c == AlertBox.YES) { // The yes_command that was pass to the alertbox
           // Any other command in the dialog leaves the property untouched.
-          Executor.exec(new ResetPropertyTask(prop_mgr,target,prop_name,changeRequiresRestart));
+          Executor.exec(new ResetPropertyTask(prop_mgr,target,prop_name,changeRequiresRestart,reset_listener));
         }
       }
       public class ResetPropertyTask : UITask {
+        private IPropertyResetListener reset_listener;
         private PropertyManagerMe prop_mgr;
         private IPropertyListenerEx target;
         private string prop_name;
@@ -138,7 +166,14 @@
         this.changeRequiresRestart = changeRequiresRestart;
         }
         /// <summary>
-        /// Same fields as the other constructor; the extra flag is passed on to the UITask base.
+        /// As the four-argument constructor, plus the listener to tell about a successful reset.
+        /// </summary>
+        public ResetPropertyTask(PropertyManagerMe prop_mgr, IPropertyListenerEx target, string prop_name, bool changeRequiresRestart, IPropertyResetListener reset_listener) : this(prop_mgr,target,prop_name,changeRequiresRestart) {
+          this.reset_listener = reset_listener;
+        }
+        /// <summary>
+        /// Same fields as the four-argument constructor; the extra flag is passed on to the UITask
+        /// base.
         /// </summary>
         public ResetPropertyTask(bool p0,PropertyManagerMe prop_mgr, IPropertyListenerEx target, string prop_name, bool changeRequiresRestart) : base(p0){
         this.prop_mgr = prop_mgr;
@@ -161,7 +196,8 @@
 
         /// <summary>
         /// mErr comes from the UITask base; when it is null and a restart is required, the
-        /// application exits.
+        /// application exits. When it is null and no restart is required, the reset listener, if
+        /// one was given, is told; its exceptions are logged, as the reset itself has succeeded.
         /// </summary>
         public override void show() {
           if(mErr == null) {
@@ -169,6 +205,14 @@
               Application.getInstance().exitApplication(true);
               return;
             }
+            if(reset_listener != null) {
+              try {
+                reset_listener.propertyReset(prop_name);
+              }
+              catch(Exception e) {
+                Log.logErrorNoUi("propertyReset failed "+prop_name+" error: "+e.getMessage(),e);
+              }
+            }
           } else {
             Log.logError(StringTable.mError_0046,mErr);
           }
